The node handles a host restart of the data or print server outside its own locking and status tracking. A restart can overlap a start or a stop. It can also act on a server that UpdateByNewInstance has already replaced or dropped. A failed re-initialisation leaves status with no reason to show.

Separately, print server starts and stops are not serialized the way data server ones are. After a restart, the update service sharing the data host is not initialised again.

Wanted: restarts and start/stop of each server never overlap. Stale restart events are ignored. Status shows the restart in progress and shows its failure reason. A restart re-initialises everything a start does.

The two restart handlers are hooked to each server's OnServerRestart event when the server object is created. Today they are plain try/catch blocks with no locking. They read the fields _dataServer and _printServer instead of the server argument the event passes in, and their own summary says the path records no status exception. On failure they stop the host and clear the started flag. Data server starts and stops in the node go through _lockStartStopData, and only briefly through the status lock, with the data-side lock order written down in StartDataServer.

The first consequence is a race with UpdateByNewInstance. When data settings change, that method calls StopDataServer and then sets _dataServer to null, without holding any lock across the two steps. The old server object stays subscribed to the handler. If a restart event arrives after the null, the handler evaluates _dataServer.Protocol and throws a NullReferenceException. The catch logs it and then calls _dataServer.Stop(), which throws again, this time out of the catch. That exception leaves the handler on whatever thread the host raises the event on.

If the event arrives after StartDataServer has already built a new server, it is worse. The handler re-initialises the new server. If that fails, it stops the new server, even though the restart belonged to the old one.

The second consequence is what status shows. The comment in GetDataServerStatus says a failed check stores its exception so the server is reported as Error with that message. A failed restart, by contrast, only sets _dataServerStarted to false and leaves _dataServerStatusException null. Take a data server running on port 10501 whose host restarts, where InitializeService then throws because the service does not answer. Today the host is stopped, the flag goes false and no exception is kept. Status has nothing to put into ErrDescription and probably reads as plain Stopped, so the operator sees a stopped server with no cause.

With the new lines, the handler sets _dataServerStatusChanging while it works, so status reports InProgress. In the catch it stores the exception under the status lock, and once the finally clears the changing flag the status is Error with that exception's message. The print side behaves the same way through _printServerStatusChanging and _printServerStatusException.

The third gap is the update service. StartDataServer sends the serialized instance both to DataServiceWebClient and to UpdateServiceWebClient, because the two services share the host and port. The restart handler only re-initialises the data service. A host restart probably resets both, so the update service stays uninitialised until the next full start. The new data handler makes the same two calls as the start, in the same order, against the port of the server that raised the event.

The fix for the races is to run each restart handler under its server's start/stop lock and to check, under that lock, that the event still concerns the live server. The event is acted on only when the argument is the same object as the current field and that server is still marked started. Otherwise the handler returns without touching anything.

That single check covers several cases. It covers the nulled field during UpdateByNewInstance, a new server that replaced the old one, and a server that StopDataServer or StopPrintServer has already stopped. The stop methods clear the started flag under the same lock. A restart that has to wait for a stop therefore finds the flag false and quietly does nothing. Using the argument rather than the field for Protocol, Port and Stop also means the handler can never talk to a different server than the one that restarted.

The print side has a separate weakness that this depends on. StartPrintServer and StopPrintServer take only the status lock for the changing flag. Two concurrent starts can both see a null _printServer and each create one, and a stop can run while a start is halfway through Start and InitializeService. For the restart handler to be safe on the print side there has to be a print start/stop lock at all.

I add _lockStartStopPrint and make the public StartPrintServer and StopPrintServer take it. The existing bodies move into private methods that run under it, with the same lock order as the data side: start/stop lock first, status lock briefly inside. I could instead re-indent both bodies inside a lock block as StartDataServer does. Keeping them intact in private methods keeps their logic, messages and exception handling exactly as they are, which matters more here than matching the data side's layout. Callers keep the same public names and signatures.

I considered not taking the start/stop lock in the handlers at all, and only putting the status flags under the status lock. That would fix the status reporting. But a restart could still overlap a stop and call InitializeService on a host that is going away, or stop a host that a start just brought up. The start/stop lock is the one that already defines what "the current server" means, so the handlers belong under it.

The handler now blocks while a start or stop is running, and a data stop can wait up to _waitServiceRespondTimeout on each of its two DisposeService calls. That is acceptable on the event thread. It still has to be checked that Server does not wait for its restart handlers from inside Start or Stop on another thread, because that would deadlock against the held lock. If the event is raised on the same thread inside Start, the monitor is re-entrant and nothing changes.

A restart that fires during StartDataServer, after the host is up but before initialisation, now runs once the start finishes and initialises the services a second time. The existing code already allowed such a second call, only concurrently, so repeating it serially is no worse.

Several smaller pieces have to change with this. Comments that describe the data lock order, the stop's no-op cases, the UpdateByNewInstance nulling and the two status methods are extended to mention the restart path. The handler summaries are rewritten, since their claim that no status exception is recorded becomes false. The start of a restart also clears any earlier status exception, as StartDataServer does. Otherwise a stale connection-check error would survive a successful re-initialisation.

The existing HasServer tests are untouched. A test for the new behaviour would raise OnServerRestart from a server that is no longer current and assert that nothing is stopped and no exception escapes. It would also make re-initialisation fail and assert that status is Error with that exception's message and the started flag is false. A third case would check that status reports InProgress while the handler is inside its re-initialisation.

@@ -28,6 +28,7 @@
         private Server _dataServer;
         private Server _printServer;
         private object _lockStartStopData = new object(); //чтобы не началась одна операция пока делается другая
+        private object _lockStartStopPrint = new object(); // the same for the print server, including restarts
         private object _lockDataStatusObject = new object();
         private object _lockPrintStatusObject = new object();
         private bool _dataServerStarted;
@@ -83,7 +84,8 @@
 
             // The connection check runs under the status lock and can take up to its 5 second
             // timeout. A failed check stores its exception, so a started server that stops
-            // answering is reported as Error with that message.
+            // answering is reported as Error with that message. A failed re-initialisation after a
+            // host restart is stored the same way, and InProgress covers the re-initialisation.
             lock (_lockDataStatusObject)
             {
                 if (_dataServerStatusChanging)
@@ -124,7 +126,8 @@
             }
 
             // Same order as for the data server: InProgress first, then a live check that may
-            // record an exception for the Error branch.
+            // record an exception for the Error branch. A restart re-initialisation reports the
+            // same way.
             lock (_lockPrintStatusObject)
             {
                 if (_printServerStatusChanging)
@@ -308,7 +311,8 @@
                     // если нужно то останавливаем
                     StopDataServer();
                     // Nulling the server makes StartDataServer build a new one from the new
-                    // settings instead of reusing the old port and paths.
+                    // settings instead of reusing the old port and paths. Restart events still
+                    // raised by the old server are ignored, as it is no longer the current one.
                     _dataServer = null;
                 }
 
@@ -316,6 +320,7 @@
                 if (doNeedPrintServerRestart)
                 {
                     StopPrintServer();
+                    // Restart events from the old print server are ignored from here on.
                     _printServer = null;
                 }
 
@@ -434,53 +439,102 @@
         }
         
         /// <summary>
-        /// Runs on the server's restart event and sends the current serialized instance to the data
-        /// service again. On failure the host is stopped and marked not started. This path records
-        /// no status exception.
+        /// Runs on the server's restart event and sends the current serialized instance again to
+        /// the data service and to the update service, as StartDataServer does. It holds
+        /// _lockStartStopData, so it never overlaps a start or a stop, and ignores events from a
+        /// server that is no longer the current one or is no longer started. Status reports
+        /// InProgress meanwhile. On failure the host is stopped, marked not started and the
+        /// exception is recorded, so status reports Error with its message.
         /// </summary>
         private void OnDataServerRestart(Server server)
         {
-            try
-            {
-                Log.Write(string.Format("Перезапуск сервера данных '{0}'", _appInst.Name));
-
-                string serial = _appInst.Serialize();
-                var client = new DataServiceWebClient(_dataServer.Protocol, "localhost", _dataServer.Port);
-                client.Timeout = _waitServiceRespondTimeout;
-                client.InitializeService(serial);
-
-                Log.Write(string.Format("Сервера данных '{0}' перезапущен", _appInst.Name));
-            }
-            catch (Exception ex)
-            {
-                Log.Write(string.Format("Ошибка перезапуска сервера данных '{0}'. Сервер будет остановлен.", _appInst.Name), ex);
-                _dataServer.Stop(); // признак неудачного рестарта
-                _dataServerStarted = false;
-            }
-        }
-
-        /// <summary>
-        /// Same as for the data server. A failed re-initialisation stops the host and clears
-        /// _printServerStarted.
+            lock (_lockStartStopData)
+            {
+                // An event from a replaced or stopped server must not touch the current one.
+                if ((server == null) || !ReferenceEquals(server, _dataServer) || !_dataServerStarted)
+                    return;
+
+                lock (_lockDataStatusObject)
+                {
+                    _dataServerStatusChanging = true;
+                    _dataServerStatusException = null;
+                }
+                try
+                {
+                    Log.Write(string.Format("Перезапуск сервера данных '{0}'", _appInst.Name));
+
+                    string serial = _appInst.Serialize();
+                    var client = new DataServiceWebClient(server.Protocol, "localhost", server.Port);
+                    client.Timeout = _waitServiceRespondTimeout;
+                    client.InitializeService(serial);
+
+                    // The update service shares the restarted host, so it is initialised again too.
+                    var clientUpd = new UpdateServiceWebClient(server.Protocol, "localhost", server.Port);
+                    clientUpd.Timeout = _waitServiceRespondTimeout;
+                    clientUpd.InitializeService(serial);
+
+                    Log.Write(string.Format("Сервера данных '{0}' перезапущен", _appInst.Name));
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(string.Format("Ошибка перезапуска сервера данных '{0}'. Сервер будет остановлен.", _appInst.Name), ex);
+                    server.Stop(); // признак неудачного рестарта
+                    _dataServerStarted = false;
+                    lock (_lockDataStatusObject)
+                    {
+                        // Read by GetDataServerStatus for the Error state.
+                        _dataServerStatusException = ex;
+                    }
+                }
+                finally
+                {
+                    lock (_lockDataStatusObject) { _dataServerStatusChanging = false; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as for the data server, under _lockStartStopPrint. Events from a print server that
+        /// is no longer current or no longer started are ignored. A failed re-initialisation stops
+        /// the host, clears _printServerStarted and records the exception for status.
         /// </summary>
         private void OnPrintServerRestart(Server server)
         {
-            try
-            {
-                Log.Write(string.Format("Перезапуск сервера печати '{0}'", _appInst.Name));
-                string serial = _appInst.Serialize();
-
-                var client = new PrintingServiceWebClient(_printServer.Protocol, "localhost", _printServer.Port);
-                client.Timeout = _waitServiceRespondTimeout;
-                client.InitializeService(serial);
-
-                Log.Write(string.Format("Сервер печати '{0}' перезапущен", _appInst.Name));
-            }
-            catch (Exception ex)
-            {
-                Log.Write(string.Format("Ошибка перезапуска сервера печати '{0}'. Сервер будет остановлен.", _appInst.Name), ex);
-                _printServer.Stop(); // признак неудачного рестатра
-                _printServerStarted = false;
+            lock (_lockStartStopPrint)
+            {
+                if ((server == null) || !ReferenceEquals(server, _printServer) || !_printServerStarted)
+                    return;
+
+                lock (_lockPrintStatusObject)
+                {
+                    _printServerStatusChanging = true;
+                    _printServerStatusException = null;
+                }
+                try
+                {
+                    Log.Write(string.Format("Перезапуск сервера печати '{0}'", _appInst.Name));
+                    string serial = _appInst.Serialize();
+
+                    var client = new PrintingServiceWebClient(server.Protocol, "localhost", server.Port);
+                    client.Timeout = _waitServiceRespondTimeout;
+                    client.InitializeService(serial);
+
+                    Log.Write(string.Format("Сервер печати '{0}' перезапущен", _appInst.Name));
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(string.Format("Ошибка перезапуска сервера печати '{0}'. Сервер будет остановлен.", _appInst.Name), ex);
+                    server.Stop(); // признак неудачного рестатра
+                    _printServerStarted = false;
+                    lock (_lockPrintStatusObject)
+                    {
+                        _printServerStatusException = ex;
+                    }
+                }
+                finally
+                {
+                    lock (_lockPrintStatusObject) { _printServerStatusChanging = false; }
+                }
             }
         }
 
@@ -534,7 +588,8 @@
         public void StartDataServer()
         {
             // Lock order: _lockStartStopData first, then the status lock, which is held only
-            // briefly. StopDataServer uses the same order.
+            // briefly. StopDataServer and OnDataServerRestart use the same order, so a restart
+            // re-initialisation never overlaps a start or a stop.
             lock (_lockStartStopData)
             {
               
@@ -676,7 +731,8 @@
             lock (_lockStartStopData)
             {
                 // Does nothing when not started or when there is no server, so repeated calls and
-                // calls from Dispose are no-ops.
+                // calls from Dispose are no-ops. A restart event that waits for this stop then
+                // finds the server not started and is ignored.
                 if (!_dataServerStarted)
                     return;
 
@@ -732,6 +788,19 @@
         /// </summary>
         public void StartPrintServer()
         {
+            // Serialized with StopPrintServer and OnPrintServerRestart, as the data server is with
+            // _lockStartStopData. Lock order: _lockStartStopPrint first, then the status lock.
+            lock (_lockStartStopPrint)
+            {
+                StartPrintServerLocked();
+            }
+        }
+
+        /// <summary>
+        /// The start itself. Runs only under _lockStartStopPrint.
+        /// </summary>
+        private void StartPrintServerLocked()
+        {
             try
             {
                 lock (_lockPrintStatusObject)
@@ -811,7 +880,20 @@
         /// </summary>
         public void StopPrintServer()
         {
-            // Does nothing when not started or when there is no server object.
+            // Serialized with StartPrintServer and OnPrintServerRestart, same lock order.
+            lock (_lockStartStopPrint)
+            {
+                StopPrintServerLocked();
+            }
+        }
+
+        /// <summary>
+        /// The stop itself. Runs only under _lockStartStopPrint.
+        /// </summary>
+        private void StopPrintServerLocked()
+        {
+            // Does nothing when not started or when there is no server object. A restart event
+            // that waits for this stop then finds the server not started and is ignored.
             if (!_printServerStarted)
                 return;
 
